Reloading the options file wipes out two pieces of runtime state that never come from the file: whether the satellite orbital elements are loaded and whether the SOHO image is downloaded. After any successful reload, both report false even when the data is already in memory. The satellite options page then shows its "not loaded" notice, and code that checks the SOHO flag believes the image is missing. Loading settings from XML should replace only what the file stores. Everything marked as runtime-only should keep the value it had before the reload.

LoadFromXML deserializes the options file into a separate Options instance and passes it to Set. Set walks every non-public instance field by reflection and copies each one from the loaded instance into this one. The only field it skips is the PropertyChangedEvent delegate. That wholesale copy is why settings missing from the file take the fresh instance's initial values, and the method's summary states this on purpose.

The same copy also reaches satellitesOrbitalElementsLoaded and sunSohoImageDownloaded. Both back properties marked XmlIgnore, so the file never contains them. The deserialized instance therefore always holds their initial value of false. The comments on both properties describe the outcome plainly: a successful load sets the flag back to false. That is a real defect, not a design choice. These flags describe what the running program has already done. The options file cannot know that. Resetting them makes the program report data as missing when it is present. I know the satellite options control sets satellitesNotLoaded.Visible from the negation of SatellitesOrbitalElementsLoaded, so after a reload it would wrongly show the warning.

Take one example. The satellite elements have been read and SatellitesOrbitalElementsLoaded is true. Then LoadFromXML succeeds on a valid file. Under the present code the flag ends up false, and SunSohoImageDownloaded does the same if it was true. After the fix both keep true. For a file that is missing or malformed, nothing changes in either version. The FileStream constructor or Deserialize throws, the catch returns false, and Set never runs, so the flags stay as they were.

The obvious alternative is to teach Set to skip runtime fields, for instance by checking for XmlIgnore on the matching property. I reject it for two reasons. First, Set is public, and it is probably also used to copy a whole instance back, such as one edited in a dialog. There the caller expects every field, runtime flags included. Second, the field and property names do not follow a fixed rule. starsLabels backs StarLabels and deepSky backs DeepSkies, so mapping a FieldInfo to its property would need fragile guessing. Keeping Set's contract unchanged and fixing only the load path is narrower and keeps the change safe.

So LoadFromXML will first deserialize into a local Options. It will then copy this instance's current runtime flags into that local instance, and only then call Set. I put the copying in a small private method next to Set that names exactly the two fields. Those two are the only XmlIgnore-backed fields in the class, so the list is complete today. A future runtime-only setting would have to be added there, and the method's comment says why it exists. I write into the loaded instance before Set rather than restoring afterwards. That way Set stays the single point where this instance's fields change. It also avoids a moment where the flags hold false.

Writing the fields directly, not through the properties, matters here. Going through SatellitesOrbitalElementsLoaded's setter would call Invalidate on the loaded instance. That instance has no subscribers, so it would not matter in practice. But direct field access matches how Set itself works, raising no PropertyChanged, and keeps the reload as silent as it is now. Listeners see the same events as before, which is none.

The optionsFile field is also copied by Set and also never serialized. It has no setter and always starts from Application.StartupPath, so the copy cannot change its value, and its comment stays accurate. I leave it alone. The using blocks and DtdProcessing.Prohibit stay exactly as they are. The deserialization simply assigns to a local instead of feeding Set directly.

The comments that describe the reset become false and need rewriting. That covers the two on SatellitesOrbitalElementsLoaded and SunSohoImageDownloaded, and the LoadFromXML summary, which should now say that missing settings take initial values while runtime flags keep their current ones. The inline comment inside LoadFromXML about copying only after parsing succeeds still holds, so I keep its meaning and add a line about the runtime state.

Callers see one difference only. After a successful LoadFromXML, SatellitesOrbitalElementsLoaded and SunSohoImageDownloaded keep their previous values instead of turning false. Return values, the file format and the order of operations stay the same. Load, which goes through RegistrySettings on this instance directly, is a separate path and is not touched.

A test should set both flags to true, save with SaveToXML, change a serialized setting such as Stars, and call LoadFromXML. It should then check that Stars has the saved value and both flags are still true. A second case should start with both flags false and confirm they remain false, which shows the values are kept, not forced. A third should point at a missing file and confirm the method returns false with the flags untouched.

@@ -213,9 +213,9 @@
 
 		private bool satellitesOrbitalElementsLoaded = false;
 		/// <summary>
-		/// XmlIgnore keeps this runtime flag out of the file. Because LoadFromXML copies every
-		/// private field from a freshly deserialized instance, a successful load sets the flag back
-		/// to false.
+		/// XmlIgnore keeps this runtime flag out of the file. LoadFromXML carries the current value
+		/// over into the freshly deserialized instance before copying it in, so reloading the
+		/// options leaves the flag as it was.
 		/// </summary>
 		[XmlIgnore]
 		public bool SatellitesOrbitalElementsLoaded { get { return satellitesOrbitalElementsLoaded; } set { satellitesOrbitalElementsLoaded = value; Invalidate("SatellitesOrbitalElementsLoaded"); } }
@@ -530,8 +530,8 @@
 
 		private bool sunSohoImageDownloaded = false;
 		/// <summary>
-		/// Excluded from the XML file, and reset to false by a successful LoadFromXML, for the same
-		/// reason as SatellitesOrbitalElementsLoaded.
+		/// Excluded from the XML file, and kept at its current value by LoadFromXML, in the same
+		/// way as SatellitesOrbitalElementsLoaded.
 		/// </summary>
 		[XmlIgnore]
 		public bool SunSohoImageDownloaded { get { return sunSohoImageDownloaded; } set { sunSohoImageDownloaded = value; Invalidate("SunSohoImageDownloaded"); } }
@@ -666,6 +666,19 @@
 		}
 
 		/// <summary>
+		/// Copies this instance's runtime-only state into opt: whether the satellite orbital
+		/// elements are loaded and whether the SOHO image is downloaded. These fields back
+		/// XmlIgnore properties, so an instance read from the options file only ever holds their
+		/// initial values. Any further XmlIgnore-backed field has to be added here as well. The
+		/// fields are written directly, so no PropertyChanged event is raised.
+		/// </summary>
+		private void CopyRuntimeStateTo(Options opt)
+		{
+			opt.satellitesOrbitalElementsLoaded = this.satellitesOrbitalElementsLoaded;
+			opt.sunSohoImageDownloaded = this.sunSohoImageDownloaded;
+		}
+
+		/// <summary>
 		/// Raises PropertyChanged with the given name and does nothing while there are no
 		/// subscribers. A listener that matches by property name sees the change only if the string
 		/// matches the property's name exactly.
@@ -702,7 +715,9 @@
 
 		/// <summary>
 		/// A setting missing from the file takes the value the freshly built instance started with,
-		/// not this instance's current value, because Set copies every field wholesale.
+		/// not this instance's current value, because Set copies every field wholesale. Runtime
+		/// flags that the file never holds, such as SatellitesOrbitalElementsLoaded and
+		/// SunSohoImageDownloaded, keep this instance's current values.
 		/// </summary>
 		public bool LoadFromXML()
 		{
@@ -714,9 +729,14 @@
 				// Deserializes into a separate instance and copies it in only after parsing
 				// succeeds. If the file is missing or malformed, the method returns false before
 				// Set runs, and this instance keeps its current values.
+				Options loaded;
 				using (FileStream Filestream = new FileStream(optionsFile, FileMode.Open))
 				using (XmlReader reader = new XmlTextReader(Filestream) { DtdProcessing = DtdProcessing.Prohibit })
-					this.Set((Options)ser.Deserialize(reader));
+					loaded = (Options)ser.Deserialize(reader);
+				// The file holds no runtime flags, so this instance's current ones are carried
+				// over before the wholesale copy in Set.
+				CopyRuntimeStateTo(loaded);
+				this.Set(loaded);
 				return true;
 			}
 			catch
